A defect record holds a defective quantity, four outcome quantities, a supplier charge flag and the transmission and reply dates, but cannot say where it stands. Whoever reads it must do the sums and know that an unset date is DateTime.MinValue. The record itself should tell:
- how much defective quantity still lacks an outcome;
- whether a reply is awaited;
- whether it is concluded;
- which values contradict each other, described in Italian: negative quantities, outcomes above the defective quantity, a supplier charge without supplier, a reply without or before transmission.

Columns and serialized members must stay as they are.

The entity today is a set of columns with nothing that relates them. QuantitaDifettosa says how much is defective, and the returned, recovered, conceded and destroyed quantities say what became of it, yet the comment above them states plainly that no sum or check is made. The same holds for the dates: DataTrasmissione and DataRisposta are plain DateTime values, and nothing turns them into an answer to whether the record went out or came back.

That matters because the questions people ask of such a record are nearly always about the combination. How much is still to be settled, is a reply outstanding, can this be regarded as closed. Each reader has to derive it again, and each has to remember the sentinel date. The place that owns both the fields and the knowledge of their unset values is this class, so the answers belong here.

The first thing to decide is the form. Computed properties would read well, but every property in these lines carries DataMember and Column, and the base class probably walks properties to fill them from a row. A property with neither attribute might be skipped or might trip that mapping, and I would have to check which. Methods avoid the question: the data contract only takes members marked with DataMember, and a method is not a column. So I use methods throughout, and the serialized shape and the column bindings remain as they are.

For quantities I want two figures. GetQuantitaDefinita adds the four outcomes, and GetQuantitaResidua subtracts that from QuantitaDifettosa. With 10 defective, 4 returned, 3 recovered, 0 in concession and 1 destroyed, the present class offers just those five numbers. With the new methods the settled quantity is 8 and the residual is 2.

I considered clamping the residual at zero, since a negative remainder looks odd on a screen. I decide against it. With 10 defective, 6 returned and 6 recovered the difference is -2, and clamping would make an over-allocated record look exactly like a fully settled one. Leaving the sign in place keeps the excess visible, and the consistency check can rely on it. The sum does assume that the four outcomes exclude one another, which their names suggest but which is worth confirming with whoever enters the data.

Throwing from the setters is the other route the fields suggest, and it is the wrong one. Values arrive one at a time when a row is loaded or a message deserialized, so a returned quantity may be set while the defective quantity is still zero. A check at that moment would reject good records depending on member order. Existing rows with odd values would also become unreadable. A check made on request sees the finished object and leaves loading alone.

The dates need two small predicates, IsTrasmessa and IsRisposta, each comparing its date with DateTime.MinValue. I base them on the dates and not on TrasmessoA or RispostoDa, because a name may well be filled in before anything is sent. IsInAttesaRisposta then follows: transmitted and not answered. A record sent on 12 March with no reply date is awaiting a reply; one never sent is not, even though its reply date is equally unset.

Contradictions are gathered by GetAnomalie, which returns a list of short Italian descriptions and needs System.Collections.Generic. A single boolean would be smaller, but someone told only that a record is wrong would have to redo the reasoning to find out why. The list is empty rather than null when all is well, so a caller can loop over it or take its count without a guard. I keep accented letters out of the texts so that they do not hinge on how the source file is encoded.

Ordering of the dates has a trap. An unset reply is DateTime.MinValue, which is earlier than any real transmission, so a bare comparison would flag every record still waiting. The comparison therefore runs only when IsRisposta is true. The opposite case, a reply with no transmission date, gets its own description, and it cannot also trigger the ordering one because no reply date is earlier than DateTime.MinValue. I compare the Date parts, so a transmission stamped 15:30 and a reply recorded at midnight of the same day are accepted.

A charge to the supplier without a supplier is the remaining contradiction. IdAnagrafica is a non-nullable int bound to IdFornitore, so an unset supplier is 0, and HasFornitore expresses that. I do not demand a supplier on every record, because a defect found in a department may have none. Only AddebitoAlFornitore makes the supplier necessary, and a short comment on that flag says so.

Closing a record is where the pieces meet. IsConclusa asks for a residual of exactly zero, no reply awaited and an empty list of contradictions. The last condition is not redundant: with 10 defective, 15 returned and -5 recovered the residual is 0, and only the check on negative quantities stops it from passing. Decimal arithmetic makes the comparison with zero safe, where floating point would not be.

There is one more way to reach zero, which is a record that does not exist. The engine that handles report rows fetches this entity by report and row and reads IdSegnalazioneDifetto from it straight away, so a lookup that finds nothing probably yields an empty object. Such an object has residual 0, no dates and no contradictions, and would count as closed. IsRegistrata, true when the id is not 0, is therefore the first condition. A registered record with no defective quantity at all does count as concluded, which I accept because a non-conformity need not concern a countable amount.

The comment over the quantity fields would become false if left alone, since it says no check against QuantitaDifettosa is made here. It should say instead that setting the values checks nothing and that the comparison happens on request. The header deserves a sentence too, because it describes the class purely as columns. Code that fetches the entity and copies its id gets the same value as before, as no property is touched.

Tests should pin the residual at 2 and -2 for the two examples, and show that the second yields exactly one description. They should cover an empty object not being concluded, a sent but unanswered record being neither concluded nor contradictory, and a same-day reply at an earlier hour being accepted. A reply without transmission should give one description, not two. Serializing an instance and comparing its members with the present contract would confirm that the methods stay out of it.

@@ -2,11 +2,13 @@
  * Data-contract entity for a defect and non-conformity record, linked to a report row through
  * IdRapportoLink and IdRigaRapportoLink. GetSegnalazioneDifettiNonConformita fetches it by exactly
  * those two ints. Several properties are named differently from their columns, and quantities are
- * kept as five separate decimals.
+ * kept as five separate decimals. The methods are neither columns nor data members: they derive the
+ * progress of the record, and its contradictions, from the values it holds.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Qualita
@@ -23,6 +25,14 @@
 		[Column(Name = "IdSegnalazioneDifetto")]
 		public int IdSegnalazioneDifetto { get; set; }
 
+		/// <summary>
+		/// False for an empty object, whose id is still 0.
+		/// </summary>
+		public bool IsRegistrata()
+		{
+			return IdSegnalazioneDifetto != 0;
+		}
+
 		[DataMember]
 		[Column(Name = "DataSegnalazione")]
 		public DateTime DataSegnalazione { get; set; }
@@ -59,6 +69,14 @@
 		[Column(Name = "IdFornitore")]
 		public int IdAnagrafica { get; set; }
 
+		/// <summary>
+		/// True when a supplier is given, that is when IdAnagrafica is not 0.
+		/// </summary>
+		public bool HasFornitore()
+		{
+			return IdAnagrafica != 0;
+		}
+
 		[DataMember]
 		[Column(Name = "CodReparto")]
 		public string CodReparto { get; set; }
@@ -80,8 +98,8 @@
 		public string CodUnMis { get; set; }
 
 		/// <summary>
-		/// The five quantity fields are independent decimals, and no sum or check against
-		/// QuantitaDifettosa is made here.
+		/// The five quantity fields are independent decimals, and setting them checks nothing.
+		/// GetQuantitaResidua compares the four outcomes with QuantitaDifettosa on request.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "QtaDifettosa")]
@@ -104,6 +122,23 @@
 		public decimal QuantitaDistrutta { get; set; }
 
 		/// <summary>
+		/// Quantity that already has an outcome: returned, recovered, in concession or destroyed.
+		/// </summary>
+		public decimal GetQuantitaDefinita()
+		{
+			return QuantitaResa + QuantitaRecuperata + QuantitaInConcessione + QuantitaDistrutta;
+		}
+
+		/// <summary>
+		/// Defective quantity still without an outcome. It is negative when the outcomes exceed
+		/// QuantitaDifettosa, so that the excess is not hidden.
+		/// </summary>
+		public decimal GetQuantitaResidua()
+		{
+			return QuantitaDifettosa - GetQuantitaDefinita();
+		}
+
+		/// <summary>
 		/// These two ids are the keys GetSegnalazioneDifettiNonConformita sends, so they are how a
 		/// report row leads to this record.
 		/// </summary>
@@ -115,6 +150,9 @@
 		[Column(Name = "IdRigaRapportoLink")]
 		public int IdRigaRapportoLink { get; set; }
 
+		/// <summary>
+		/// A charge needs a supplier: GetAnomalie reports it when HasFornitore is false.
+		/// </summary>
 		[DataMember]
 		[Column(Name = "AddebitoAlFornitore")]
 		public bool AddebitoAlFornitore { get; set; }
@@ -151,6 +189,14 @@
 		[Column(Name = "DataTrasmissione")]
 		public DateTime DataTrasmissione { get; set; }
 
+		/// <summary>
+		/// True once DataTrasmissione is set.
+		/// </summary>
+		public bool IsTrasmessa()
+		{
+			return DataTrasmissione != DateTime.MinValue;
+		}
+
 		[DataMember]
 		[Column(Name = "RispostoDa")]
 		public string RispostoDa { get; set; }
@@ -159,5 +205,60 @@
 		[Column(Name = "DataRisposta")]
 		public DateTime DataRisposta { get; set; }
 
+		/// <summary>
+		/// True once DataRisposta is set.
+		/// </summary>
+		public bool IsRisposta()
+		{
+			return DataRisposta != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the record has been transmitted and no reply is recorded yet.
+		/// </summary>
+		public bool IsInAttesaRisposta()
+		{
+			return IsTrasmessa() && !IsRisposta();
+		}
+
+		/// <summary>
+		/// Descriptions of the values that contradict each other, empty when there are none.
+		/// Dates are compared by day, and a missing reply is not taken for an early one.
+		/// </summary>
+		public IList<string> GetAnomalie()
+		{
+			List<string> anomalie = new List<string>();
+
+			if (QuantitaDifettosa < 0 || QuantitaResa < 0 || QuantitaRecuperata < 0
+				|| QuantitaInConcessione < 0 || QuantitaDistrutta < 0)
+				anomalie.Add("Valore negativo tra difettoso, reso, recuperato, in concessione e distrutto");
+
+			if (GetQuantitaResidua() < 0)
+				anomalie.Add("Totale reso, recuperato, in concessione e distrutto superiore al difettoso");
+
+			if (AddebitoAlFornitore && !HasFornitore())
+				anomalie.Add("Addebito al fornitore senza fornitore indicato");
+
+			if (IsRisposta() && !IsTrasmessa())
+				anomalie.Add("Risposta registrata senza data di trasmissione");
+
+			if (IsRisposta() && DataRisposta.Date < DataTrasmissione.Date)
+				anomalie.Add("Data di risposta precedente alla data di trasmissione");
+
+			return anomalie;
+		}
+
+		/// <summary>
+		/// True when a registered record has no quantity left to settle, awaits no reply and
+		/// holds no contradiction.
+		/// </summary>
+		public bool IsConclusa()
+		{
+			return IsRegistrata()
+				&& GetQuantitaResidua() == 0
+				&& !IsInAttesaRisposta()
+				&& GetAnomalie().Count == 0;
+		}
+
 	}
 }
